When a render failure report has more failures than the 25 it describes individually, it describes only the first 25 in list order. If one exception type fills the start of the list, rarer types appear as a count and nothing else, so nobody can triage them.

Once the cap applies, the individual sections should be spread across exception types. They should stay in list order, with each heading giving the failure's position in the full list. Each distribution row should also say how many of its failures are detailed below. Reports at or under the cap must read exactly as now.

The report has two views of the same failures: a distribution that counts every one by exception type, and message sections that give details. The sections are capped by MaxPerMessageSections, and the cap is applied by taking the smaller of that constant and the failure count, then walking the list from index zero. The distribution is complete, but the details are whatever happens to come first.

That is a poor sample in the case where the cap matters. Render failures probably cluster, because one bad message shape tends to recur through a conversation, so the head of the list can easily be a single exception type. The reader then gets 25 near-identical sections, while a type that occurs twice near the end is only a name and a number, with no message id, size or bundle to start from.

Take 40 failures, where the first 30 are NullReferenceException, the next 8 FormatException and the last 2 IOException. Today sectionLimit is 25, the loop covers indexes 0 to 24, and every section is a NullReferenceException. The distribution lists 30, 8 and 2, and the trailer says 15 more are suppressed. Nothing tells the reader that two of the three root causes have no detail at all.

I want the choice of sections to depend on the same grouping the distribution uses. The current rollup keeps only a count per key, which is not enough to choose from, so I replace it with groups that hold a type name and the list positions of its failures. The count is then the length of that position list, and both views draw on one grouping instead of two that could drift apart.

The ordering of the groups must stay as it is: highest count first, ties broken by ordinal name comparison, which the existing comment ties to byte-stable output. The key also stays the short type name, so same-named exceptions from different namespaces still merge into one row. Separating them may be worth discussing, but it would alter small reports too, and those have to stay untouched.

For the selection I go round by round. Each round takes the next failure from every group that still has one, in rollup order, until 25 positions are chosen. On the 40-failure example the first two rounds take three each, the next six take two each once IOException is exhausted, and the remaining seven slots go to NullReferenceException. That gives 15, 8 and 2, which adds up to 25.

A simpler option is to reserve one slot per type and fill the rest in list order. It stays closer to the present result, but in the same example FormatException gets a single section while NullReferenceException takes most of the others. One sample rarely shows what the failures of a type have in common; several do. Raising the cap is the other obvious route, but that only makes the report longer and moves the point where the same crowding starts.

Termination deserves a check, since the loop condition looks only at how many positions are selected. The method returns early when the failure count is at or below the cap, so the loop runs only when there are more positions than slots. Every failure belongs to exactly one group, and each round adds at least one position until the groups are empty, so the 25 slots always fill first. Limiting each round to the remaining slots stops the last one from overshooting.

The chosen positions go into a SortedSet, which solves two things at once. Enumerating it gives ascending positions, so the sections keep following the caller's list order as they do today, and the distribution can ask it cheaply whether a given position was picked. A list would need a separate sort and a slower membership test, though at this size the speed hardly matters.

Once sections can skip entries, the heading number needs a decision. Today i + 1 is both the running number and the place in the list, because the two never differ. I keep the list position, so the example prints Message 1 to 15 and then Message 31 to 40. The gap shows where failures were left out, and the number still points at the right entry of the input. Renumbering from 1 to 25 would hide that and suggest the sections are adjacent.

The distribution should also admit what was left out. When something is suppressed, each row gains a short note after its count, so the example's first row ends in 30 (15 detailed below) and the next two in 8 (8 detailed below) and 2 (2 detailed below). The "(other)" row sums both figures over the types it absorbs. Since two places now write the same row layout, I move it into one small helper, which keeps the padding and arrow identical.

With no suppression the note would only repeat the count, so it is omitted. That keeps a report of 12 failures, or of exactly 25, the same as now: same rows, same sections numbered from one, no trailer. With 26 failures of a single type, the sections are still Message 1 to 25 and the trailer still says 1 more, but the row now reads 26 (25 detailed below). Anything that parses those rows in long reports would notice; I expect the readers to be people, though that should be checked.

There can also be more types than slots. With 30 types of one failure each, the first round alone fills the cap and takes the 25 that come first in ordinal order, because all counts are tied. Ten types get rows with 1 detailed each, and "(other)" shows 20 with 15 detailed. Five types still have no section, but that is unavoidable under the cap, and the note makes it plain. The doc comment on the constant has to describe this sharing, as it currently mentions only the rollup and the trailer.

The formatter is registered as a singleton behind its interface, so I keep the groups and positions in locals and pass them to static helpers; nothing is held between calls. Tests should pin the 40-failure example in full: the 15, 8 and 2 split, the heading numbers, the row notes and the suppressed count of 15. They should also compare a 25-failure report with today's exact text, cover 26 failures of one type, and cover 30 distinct types so that the "(other)" sums and the tie order are fixed.

@@ -31,9 +31,10 @@
     /// scrolling through every type name.</summary>
     public const int FailureRollupMaxRows = 10;
 
-    /// <summary>Cap on per-message sections. Above this the rollup
-    /// catches up and a "... N more" line tells the reader the
-    /// report has been short-circuited.</summary>
+    /// <summary>Cap on per-message sections. Above this the sections
+    /// are shared out across exception types, each rollup row says
+    /// how many of its failures are detailed, and a "... N more" line
+    /// tells the reader the report has been short-circuited.</summary>
     public const int MaxPerMessageSections = 25;
 
     /// <summary>Standard column width for the per-message field
@@ -47,6 +48,9 @@
     /// </summary>
     private static readonly string ContinuationIndent = new string(' ', LabelColumnWidth);
 
+    /// <summary>One rollup entry, with the list positions of its failures in caller order.</summary>
+    private sealed record FailureGroup(string TypeName, List<int> Positions);
+
     public string FormatReport(RenderFailureReportInput input)
     {
         // Only the input itself is checked here; a null Failures list or null string fields would
@@ -60,23 +64,25 @@
         // the header is followed directly by the footer.
         if (input.Failures.Count > 0)
         {
-            AppendFailureDistribution(sb, input.Failures);
-
-            // Sections follow the caller's list order, not the rollup order. With 40 failures, 25
-            // sections are written and the trailer reports 15 more.
-            var sectionLimit = System.Math.Min(input.Failures.Count, MaxPerMessageSections);
-            for (var i = 0; i < sectionLimit; i++)
+            var groups = GroupByExceptionType(input.Failures);
+            var sectionPositions = SelectSectionPositions(input.Failures.Count, groups);
+            var suppressedCount = input.Failures.Count - sectionPositions.Count;
+            AppendFailureDistribution(sb, groups, sectionPositions, isTruncated: suppressedCount > 0);
+
+            // Positions come out in ascending order, so sections follow the caller's list order.
+            // The heading number is the place in the full list, so a gap marks suppressed failures.
+            foreach (var position in sectionPositions)
             {
                 sb.AppendLine();
-                AppendMessageSection(sb, input.Failures[i], messageNumber: i + 1);
+                AppendMessageSection(sb, input.Failures[position], messageNumber: position + 1);
             }
 
-            if (input.Failures.Count > sectionLimit)
+            if (suppressedCount > 0)
             {
                 sb.AppendLine();
                 // The suppressed count is exact because the distribution above was built from
                 // every failure, not only the ones given a section.
-                sb.Append("... ").Append((input.Failures.Count - sectionLimit).ToString(CultureInfo.InvariantCulture)).AppendLine(" more failure(s) suppressed.");
+                sb.Append("... ").Append(suppressedCount.ToString(CultureInfo.InvariantCulture)).AppendLine(" more failure(s) suppressed.");
                 sb.AppendLine("(See the \"Failure distribution\" section above for the full breakdown by exception type.)");
             }
         }
@@ -122,44 +128,63 @@
         return $"{page.PageSize} {page.Orientation}, {page.ColumnLayout}, margins {margin}";
     }
 
-    private static void AppendFailureDistribution(StringBuilder sb, IReadOnlyList<RenderFailure> failures)
-    {
-        var rollup = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var failure in failures)
-        {
-            // Counts are keyed by the short type name, so two exceptions with the same name in
-            // different namespaces merge into one row.
-            var rollupKey = ShortExceptionTypeName(failure.ExceptionType);
-            // TryGetValue leaves current at 0 for a new key, so the first occurrence stores 1.
-            rollup.TryGetValue(rollupKey, out var current);
-            rollup[rollupKey] = current + 1;
-        }
-
+    private static List<FailureGroup> GroupByExceptionType(IReadOnlyList<RenderFailure> failures)
+    {
+        // Groups are keyed by the short type name, so two exceptions with the same name in
+        // different namespaces merge into one row.
         // Highest count first; ties broken alphabetically so the
         // rendered report is byte-stable across runs.
-        var ordered = rollup
-            .OrderByDescending(kv => kv.Value)
-            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+        return Enumerable.Range(0, failures.Count)
+            .GroupBy(i => ShortExceptionTypeName(failures[i].ExceptionType), StringComparer.Ordinal)
+            .Select(g => new FailureGroup(g.Key, g.ToList()))
+            .OrderByDescending(g => g.Positions.Count)
+            .ThenBy(g => g.TypeName, StringComparer.Ordinal)
             .ToList();
-
+    }
+
+    private static SortedSet<int> SelectSectionPositions(int failureCount, List<FailureGroup> groups)
+    {
+        if (failureCount <= MaxPerMessageSections)
+        {
+            return new SortedSet<int>(Enumerable.Range(0, failureCount));
+        }
+
+        // Each round takes the next failure of every type that still has one, so a frequent type
+        // cannot crowd out a rare one. There are more failures than slots here, so the slots
+        // always fill before the groups run dry.
+        var selected = new SortedSet<int>();
+        for (var round = 0; selected.Count < MaxPerMessageSections; round++)
+        {
+            var remaining = MaxPerMessageSections - selected.Count;
+            selected.UnionWith(groups
+                .Where(g => round < g.Positions.Count)
+                .Take(remaining)
+                .Select(g => g.Positions[round]));
+        }
+        return selected;
+    }
+
+    private static void AppendFailureDistribution(
+        StringBuilder sb, List<FailureGroup> groups, SortedSet<int> sectionPositions, bool isTruncated)
+    {
         sb.AppendLine();
         sb.AppendLine("Failure distribution:");
 
         var rowsEmitted = 0;
         var overflowTotal = 0;
-        foreach (var kv in ordered)
-        {
+        var overflowDetailed = 0;
+        foreach (var group in groups)
+        {
+            var detailed = group.Positions.Count(sectionPositions.Contains);
             // Past the row cap, the remaining types are only added up. With 13 types, the ten
             // highest get rows and the last three share one "(other)" row.
             if (rowsEmitted >= FailureRollupMaxRows)
             {
-                overflowTotal += kv.Value;
+                overflowTotal += group.Positions.Count;
+                overflowDetailed += detailed;
                 continue;
             }
-            sb.Append("  ")
-              .Append(kv.Key.PadRight(40))
-              .Append(" → ")
-              .AppendLine(kv.Value.ToString(CultureInfo.InvariantCulture));
+            AppendRollupRow(sb, group.TypeName, group.Positions.Count, detailed, isTruncated);
             rowsEmitted += 1;
         }
 
@@ -167,10 +192,7 @@
         // "(other)" would look the same.
         if (overflowTotal > 0)
         {
-            sb.Append("  ")
-              .Append("(other)".PadRight(40))
-              .Append(" → ")
-              .AppendLine(overflowTotal.ToString(CultureInfo.InvariantCulture));
+            AppendRollupRow(sb, "(other)", overflowTotal, overflowDetailed, isTruncated);
         }
     }
 
@@ -204,6 +226,20 @@
         AppendField(sb, "ContentLength", failure.ContentLength.ToString(CultureInfo.InvariantCulture));
     }
 
+    private static void AppendRollupRow(StringBuilder sb, string name, int total, int detailed, bool isTruncated)
+    {
+        sb.Append("  ")
+          .Append(name.PadRight(40))
+          .Append(" → ")
+          .Append(total.ToString(CultureInfo.InvariantCulture));
+        // When every failure has its own section, the note would only repeat the count.
+        if (isTruncated)
+        {
+            sb.Append(" (").Append(detailed.ToString(CultureInfo.InvariantCulture)).Append(" detailed below)");
+        }
+        sb.AppendLine();
+    }
+
     private static void AppendField(StringBuilder sb, string label, string value)
     {
         // PadRight does not truncate, so a label longer than 21 characters pushes its value out of
